GetRestAPIVersion spells out the same compare-and-return step fourteen times, once for each server version band. The mapping from bound to REST API version is spread over more than fifty lines of branches, so it is hard to check that the bounds ascend or to see which string belongs to which bound. Supporting another release means copying one more branch into the right position. Make the mapping readable at a glance and easy to extend, with the comparison written only once. Every server version must keep returning exactly the string it returns today, including versions above the highest bound.

GetRestAPIVersion is a chain of fourteen bands followed by a final else. Every band has the same shape: compare serverVersion with a literal using <=, then return one string. Only two things differ from band to band, the bound and the result. The rest is repeated syntax, and it takes up most of the method.

That repetition hides the part that matters. The chain is correct only because its bounds ascend from 10.31 to 11.1, and a reader has to pick those numbers out of the branches to confirm it. A band placed too late would never be reached, because an earlier and larger bound would already have matched. Nothing in the present layout makes such a mistake stand out.

The bounds and results are really data, so I want them in one ordered list of pairs, with a single loop that applies the comparison. I put the list in a private static readonly array called RestAPIVersionBands, next to the constants it refers to. Each entry is a tuple with an UpperBound and a RestAPIVersion, so the loop body reads almost like the sentence that describes it. The array stays private because callers need only the method.

I considered keeping the chain and only dropping the else keywords, since every branch returns. That would tidy the syntax but leave fourteen copies of the comparison, and the bounds would be just as scattered. A switch expression with relational patterns would be compact too, but it needs a newer language version than anything in this code demonstrates. A tuple array and a foreach ask for less, and the project probably supports them already, though the build has to confirm that. A dictionary would be wrong here, because the lookup is by range and depends on order.

Inclusive bounds are the detail most easily broken. The loop uses the same <= operator and the same literals, so a value equal to a bound still belongs to the band below it. For 10.6, the present chain fails every comparison up to 10.51 and then succeeds at 10.60, returning Portal106RestAPIVersion. In the new loop, the entries up to 10.51 are skipped in the same way, and the entry with 10.60 returns the same constant.

A value between two bounds shows that the order matters as well. For 10.65, the chain passes 10.61 and stops at 10.70, which gives Portal107RestAPIVersion. The loop visits the entries in array order, so it also rejects 10.61 and accepts 10.70. Since a misplaced entry would break this without any compiler complaint, the comment on the array states that the bounds must stay ascending and says why.

Versions above 11.1 need separate care. Today they land in the final else and get Portal112RestAPIVersion, even though later constants exist. I keep that as a plain return after the loop, with its explanatory comment, rather than adding an entry with an infinite bound. An infinite bound would look like one more band, and it would also change the result for NaN. Every <= comparison with NaN is false, so NaN falls through to the final return both before and after. One caller passes 99d, and for that value the loop finds no match and returns the same constant as now.

The first four bands return the literals "3.7", "3.10", "4.4" and "5.1" instead of named constants. I leave them as literals in the array. Naming them would add four more members to the class without making the mapping clearer, because each literal now sits right beside its bound. The existing remark about them still holds, so I move it to the array where it describes what the reader is looking at. The file header speaks of a ladder of bounds, and that word should become a table so that it matches the new structure.

The early return of Portal1091RestAPIVersion that precedes the chain stays in place and still runs first. I do not fold it into the array, because it is a default for an unusable version and not a band. The method signature is also unchanged, which matters because callers wrap the result in new Version. The array is built once and only read afterwards, so calls do not allocate a new list each time, and concurrent calls do not interfere with each other.

A test should pin the mapping at its edges. Each of the fourteen bounds should return its own string, and a value slightly above each of the first thirteen should return the string of the next band. For example, 10.31 gives "3.7" while 10.32 gives "3.10". Beyond that, 11.1 should return Portal111RestAPIVersion, while 11.2 and 99 should both return Portal112RestAPIVersion. Those cases would catch a swapped pair, a misplaced entry, or a <= that turns into a <.

@@ -1,7 +1,7 @@
 /*
  * Holds the string codes for layer subtypes and server types, and the REST API version strings of
  * portal releases. GetRestAPIVersion maps a numeric server version onto those version strings. It
- * walks a ladder of ascending upper bounds and returns the string for the first bound the value
+ * walks a table of ascending upper bounds and returns the string for the first bound the value
  * does not exceed, so each bound belongs to the band below it.
  */
 namespace ArcGIS.Desktop.Sharing
@@ -53,6 +53,27 @@
 
         public const string NoPortalConnection = "NoPortalConnection";
 
+        // Inclusive upper bound of each server version band, with the REST API version it maps to.
+        // Keep the bounds ascending, because the first bound that is not exceeded decides the result.
+        // The first four bands use literal strings rather than named constants.
+        private static readonly (double UpperBound, string RestAPIVersion)[] RestAPIVersionBands =
+        {
+            (10.31, "3.7"),
+            (10.41, "3.10"),
+            (10.50, "4.4"),
+            (10.51, "5.1"),
+            (10.60, Portal106RestAPIVersion),
+            (10.61, Portal1061RestAPIVersion),
+            (10.70, Portal107RestAPIVersion),
+            (10.71, Portal1071RestAPIVersion),
+            (10.80, Portal108RestAPIVersion),
+            (10.81, Portal1081RestAPIVersion),
+            (10.90, Portal109RestAPIVersion),
+            (10.91, Portal1091RestAPIVersion),
+            (11.0, Portal110RestAPIVersion),
+            (11.1, Portal111RestAPIVersion)
+        };
+
         /// <summary>
         /// Bounds are inclusive and checked from lowest to highest. For example, 10.6 returns
         /// "5.3", 10.65 passes 10.61 and stops at 10.70 to return "6.4", and 11.0 returns "10.1".
@@ -69,70 +90,17 @@
                 return Constants.Portal1091RestAPIVersion;
             }
 
-            // The first four bands return literal strings rather than named constants. For
-            // example, 10.1 gives "3.7", 10.4 gives "3.10", and 10.51 gives "5.1".
-            if (serverVersion <= 10.31)
+            foreach (var band in RestAPIVersionBands)
             {
-                return "3.7";
+                if (serverVersion <= band.UpperBound)
+                {
+                    return band.RestAPIVersion;
+                }
             }
-            else if (serverVersion <= 10.41)
-            {
-                return "3.10";
-            }
-            else if (serverVersion <= 10.50)
-            {
-                return "4.4";
-            }
-            else if (serverVersion <= 10.51)
-            {
-                return "5.1";
-            }
-            else if (serverVersion <= 10.60)
-            {
-                return Constants.Portal106RestAPIVersion;
-            }
-            else if (serverVersion <= 10.61)
-            {
-                return  Constants.Portal1061RestAPIVersion;
-            }
-            else if (serverVersion <= 10.70)
-            {
-                return Constants.Portal107RestAPIVersion;
-            }
-            else if (serverVersion <= 10.71)
-            {
-                return Constants.Portal1071RestAPIVersion;
-            }
-            else if (serverVersion <= 10.80)
-            {
-                return Constants.Portal108RestAPIVersion;
-            }
-            else if (serverVersion <= 10.81)
-            {
-                return Constants.Portal1081RestAPIVersion;
-            }
-            else if (serverVersion <= 10.90)
-            {
-                return  Constants.Portal109RestAPIVersion;
-            }
-            else if (serverVersion <= 10.91)
-            {
-                return Constants.Portal1091RestAPIVersion;
-            }
-            else if (serverVersion <= 11.0)
-            {
-                return Constants.Portal110RestAPIVersion;
-            }
-            else if (serverVersion <= 11.1)
-            {
-                return Constants.Portal111RestAPIVersion;
-            }
-            else
-            {
-                // Every version above 11.1 maps to the 2023.2 string and never to a later
-                // constant. For example, 11.4 returns "2023.2".
-                return Constants.Portal112RestAPIVersion;
-            }
+
+            // Every version above 11.1 maps to the 2023.2 string and never to a later
+            // constant. For example, 11.4 returns "2023.2".
+            return Constants.Portal112RestAPIVersion;
         }
     }
 }
